The console walk tests only follow edit dialogs that get saved. Nothing checks the opposite case, where a user changes a value in a dialog and leaves it without pressing OK. A console that wrote such a change to the store, or slipped it into the next save, would pass today. Please cover abandoned dialogs for the server's connection page, a channel's recording configuration and the server's title. The stored values must stand, including when the user looks through the other pages first and when a later dialog on the same server is saved. Existing checks must stay.

The header of these tests says what a test does: it opens the view the console would open, changes a page's view model, applies the change and reads the object back. That is the saving half of an edit dialog's contract. The other half is that a dialog which is not confirmed changes nothing, and the tests do not describe or exercise it. Every dialog that is changed here is also saved, either through ApplyChanges or through the OK command.

The gap matters because the present assertions cannot tell a dialog that saves on OK from one that saves too early. Take the connection page: the reopened dialog is expected to show 8081 and "walk". If the page wrote to the server as soon as its setter ran, that expectation would still hold. The same goes for the title test, which sets "walk-vm", executes OkCommand and expects "walk-vm" from the store. Only a test that leaves out the save can separate the two behaviours.

I want three abandoned cases, matching the three kinds of edit the tests already make: a plain property on a server page, a wrapped Value on a channel page, and the title on the server's detail view model. These are probably bound to the stored object in slightly different ways, so one case would not speak for the others. I keep them as separate facts, so that a failure names the edit that leaked.

For the connection page I do not want to depend on whatever port and community a new store starts with. So the case first saves 8081 and "walk" through one dialog, then opens a second dialog, sets 8082 and "walk-lost", and leaves it. A third dialog over a freshly read server must show 8081 and "walk". With the first save in place the expected values are known and differ from the abandoned ones, so a match means something.

There is one way such a test can pass for the wrong reason: the setter might quietly refuse the new value, and then nothing was ever at risk of being stored. I therefore check that the page holds 8082 before the dialog is left. The channel case gets the same check on its configuration id. For the title I rely on the existing test, which sets the title through the same property and expects it to arrive.

Leaving a dialog straight from the changed page is the easy path. A user is just as likely to change a port, look through the other pages and then give up, and a page switch is a natural moment for a view model to push its values somewhere. Edit already has the code to walk all pages, assigning each key to ActiveViewType in reverse order so that the dialog ends on the first page. I want to reuse that walk after the change, not write a second loop beside it.

That means the walk moves out of Edit into a helper of its own, which Edit calls right after opening the dialog. For a dialog with pages A, B and C, the present lines assign C, B, A, and the helper assigns C, B, A as well, from the same materialised list of keys. The explanation of the reverse order goes with the loop. Callers of Edit get the dialog in the same state as before.

The channel case needs a camera, and the steps for storing one currently sit inside the existing channel test: a create request with placeholder id -1, a refresh of both Device and DeviceChannel, and a Single lookup by title. Copying that would leave two places to keep in step. I move it into a helper that takes the title and returns the channel. The existing test passes "walk-cam" and still asserts that the update succeeded and that exactly one channel carries that title.

For the abandoned channel I do not name a configuration. The test reads the id and name the details page shows for the new channel, then picks the first configuration whose id differs. If the channel starts with the "Continuous recording" one, hard-coding that title would make the abandoned value equal the stored one and the check would be empty. Picking by difference avoids this whatever the default is. If a store held no other configuration, First would throw, which is better than passing without testing anything.

After the channel dialog is left, a reopened one must show the original id and the original name. The name is worth comparing as well, because the existing test's comment says it is looked up from the id. An id that was restored while the displayed name stayed on the abandoned choice would be a visible fault, and comparing only the id would miss it.

The title case goes a step further, because a leak can be delayed. Suppose a dialog wrote "walk-lost" into an object held in memory and sent nothing. The store would look right at first, and the next save of that server from another dialog could carry the wrong title along. So after checking the stored title once, the test opens a later dialog, sets only the community to "walk-later", applies it, and checks the title again.

Two details make that check honest. The original title is copied into a local before the first dialog opens, since comparing with server.Title afterwards could compare a changed object with itself. And the later save is confirmed by reopening the connection page and expecting "walk-later"; otherwise an unchanged title might only mean that the later apply did nothing. With the right behaviour the final state is the old title together with the new community.

I considered driving a cancel command, since that is the button a user would press. These lines only show OkCommand and ApplyChanges on a dialog, and I do not want to guess at another member's name or at what it does to the window. Simply not applying is the common core of every way out of a dialog, and it is where an early write would show. The reads go through Stored, which according to the header refreshes the reader first, so they should see the server's state and not a cached one.

What remains to be confirmed by running the tests is that a refresh really replaces an object a dialog may have altered in memory. If it does not, the new cases would fail, and I would treat that as a finding about the console or its reader, not as a reason to soften the assertions. The header also has to mention abandoned dialogs, because its present description says that a test applies its change, which will no longer be true of all of them.

@@ -3,6 +3,7 @@
  * ConsoleTestSession makes inside the test method. A test opens the view the console would open
  * for an object, changes a page's view model and applies the change. It then reads the object
  * back, or reopens a dialog on it, to check that the value reached the server and shows again.
+ * A test of an abandoned dialog leaves out the apply and checks that the stored value stands.
  * Edit shows every page once so each page's view model exists before a test reaches into
  * PageViewModelInfos. Stored refreshes the reader first, so a reopened dialog sees what the server
  * saved.
@@ -54,12 +55,33 @@
         /// <summary>Opens the dialog the console opens for a stored object, with each page shown once.</summary>
         private static BaseObjectViewModel Edit(ICSObject csObject)
         {
+            var dialog = (BaseObjectViewModel)ConsoleTestSession.OpenEditor(csObject).ViewModel;
+            ShowEveryPage(dialog);
+            return dialog;
+        }
+
+        /// <summary>Shows each page of a dialog in turn, as a user does who looks through them all.</summary>
+        private static void ShowEveryPage(BaseObjectViewModel dialog)
+        {
             // Keys are visited in reverse, so the last assignment is the first page: for pages A,
             // B, C the order is C, B, A and the dialog ends on A, as when it opens.
-            var dialog = (BaseObjectViewModel)ConsoleTestSession.OpenEditor(csObject).ViewModel;
             foreach (var page in dialog.PageViewModelInfos.Keys.Reverse().ToList())
                 dialog.ActiveViewType = page;
-            return dialog;
+        }
+
+        /// <summary>Stores a camera on the session's server and returns its channel.</summary>
+        private static DeviceChannel AddCamera(string title)
+        {
+            var request = new UpdateRequest();
+            // Id -1 is a placeholder; the server gives the device its real id.
+            request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Create,
+                new Device { Id = -1, Title = title, ModelId = 2, ParentId = Globals.CurrentSession.Server.Id }));
+            Assert.NotNull(Utils.UpdateObjects(request));
+            // Both maps are refreshed because the lookup is for a channel titled like the new
+            // device; Single fails if there is none or more than one.
+            Globals.CurrentSession.DataReader.Refresh<Device>();
+            Globals.CurrentSession.DataReader.Refresh<DeviceChannel>();
+            return Globals.CurrentSession.DataReader.GetData<DeviceChannel>().Values.Single(x => x.Title == title);
         }
 
         private static T Stored<T>(int id) where T : class, ICSObject
@@ -93,6 +115,35 @@
         }
 
         /// <summary>
+        /// A connection page that is changed but never applied must leave the stored values alone,
+        /// even when the user looks through the other pages before leaving.
+        /// </summary>
+        [Fact]
+        public void ServerConnectionPageLeftWithoutOkKeepsTheStoredPorts()
+        {
+            Start();
+            var id = Globals.CurrentSession.Server.Id;
+            // Known values are saved first, so the check does not rest on a new store's defaults.
+            var saved = Edit(Stored<CentralServer.Server>(id));
+            var savedPage = (ServerConnectionViewModel)saved.PageViewModelInfos[PageViewType.ServerConnection].ViewModel;
+            savedPage.ServerHttpPort = 8081;
+            savedPage.SnmpCommunity = "walk";
+            Assert.True(saved.ApplyChanges(false));
+
+            var abandoned = Edit(Stored<CentralServer.Server>(id));
+            var abandonedPage = (ServerConnectionViewModel)abandoned.PageViewModelInfos[PageViewType.ServerConnection].ViewModel;
+            abandonedPage.ServerHttpPort = 8082;
+            abandonedPage.SnmpCommunity = "walk-lost";
+            // The page must have taken the change, or there would be nothing to abandon.
+            Assert.Equal(8082, abandonedPage.ServerHttpPort);
+            ShowEveryPage(abandoned);
+
+            var reopenedPage = (ServerConnectionViewModel)Edit(Stored<CentralServer.Server>(id)).PageViewModelInfos[PageViewType.ServerConnection].ViewModel;
+            Assert.Equal(8081, reopenedPage.ServerHttpPort);
+            Assert.Equal("walk", reopenedPage.SnmpCommunity);
+        }
+
+        /// <summary>
         /// The channel's main-stream recording config is set through the details page and must
         /// still show, by id and by name, after reopening.
         /// </summary>
@@ -100,16 +151,7 @@
         public void ChannelShowsItsRecordingConfigAfterReopen()
         {
             Start();
-            var request = new UpdateRequest();
-            // Id -1 is a placeholder; the server gives the device its real id.
-            request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Create,
-                new Device { Id = -1, Title = "walk-cam", ModelId = 2, ParentId = Globals.CurrentSession.Server.Id }));
-            Assert.NotNull(Utils.UpdateObjects(request));
-            // Both maps are refreshed because the test looks for a channel titled like the new
-            // device; Single fails if there is none or more than one.
-            Globals.CurrentSession.DataReader.Refresh<Device>();
-            Globals.CurrentSession.DataReader.Refresh<DeviceChannel>();
-            var channel = Globals.CurrentSession.DataReader.GetData<DeviceChannel>().Values.Single(x => x.Title == "walk-cam");
+            var channel = AddCamera("walk-cam");
             // The new store must hold exactly one config with this title, or Single throws.
             var config = Globals.CurrentSession.DataReader.GetData<RecordingConfig>().Values.Single(x => x.Title == "Continuous recording");
 
@@ -122,6 +164,25 @@
             // The name is looked up from the id, so this also checks that the page resolves the
             // saved id.
             Assert.Equal("Continuous recording", details.MainstreamRecordingConfigName);
+        }
+
+        [Fact]
+        public void ChannelLeftWithoutOkKeepsItsRecordingConfig()
+        {
+            Start();
+            var channel = AddCamera("walk-cam");
+            var details = (ChannelDetailViewModel)Edit(channel).PageViewModelInfos[PageViewType.Details].ViewModel;
+            var storedId = details.MainstreamRecordingConfigId.Value;
+            var storedName = details.MainstreamRecordingConfigName;
+            // Any config but the one the channel has, so the abandoned value differs from the
+            // stored one; First throws if there is no other.
+            var other = Globals.CurrentSession.DataReader.GetData<RecordingConfig>().Values.First(x => x.Id != storedId);
+            details.MainstreamRecordingConfigId.Value = other.Id;
+            Assert.Equal(other.Id, details.MainstreamRecordingConfigId.Value);
+
+            var reopened = (ChannelDetailViewModel)Edit(Stored<DeviceChannel>(channel.Id)).PageViewModelInfos[PageViewType.Details].ViewModel;
+            Assert.Equal(storedId, reopened.MainstreamRecordingConfigId.Value);
+            Assert.Equal(storedName, reopened.MainstreamRecordingConfigName);
         }
 
         [Fact]
@@ -176,5 +237,26 @@
 
             Assert.Equal("walk-vm", Stored<CentralServer.Server>(server.Id).Title);
         }
+
+        [Fact]
+        public void ServerTitleLeftWithoutOkIsNotCarriedIntoALaterSave()
+        {
+            Start();
+            var server = Stored<CentralServer.Server>(Globals.CurrentSession.Server.Id);
+            // Copied before the dialog opens, in case the dialog writes into the object itself.
+            var title = server.Title;
+            ((ServerViewModel)Edit(server)).ServerDetailViewModel.Title = "walk-lost";
+            Assert.Equal(title, Stored<CentralServer.Server>(server.Id).Title);
+
+            // A later dialog saves another value of the same server; the abandoned title must not
+            // go along with it.
+            var later = Edit(Stored<CentralServer.Server>(server.Id));
+            ((ServerConnectionViewModel)later.PageViewModelInfos[PageViewType.ServerConnection].ViewModel).SnmpCommunity = "walk-later";
+            Assert.True(later.ApplyChanges(false));
+
+            var stored = Stored<CentralServer.Server>(server.Id);
+            Assert.Equal(title, stored.Title);
+            Assert.Equal("walk-later", ((ServerConnectionViewModel)Edit(stored).PageViewModelInfos[PageViewType.ServerConnection].ViewModel).SnmpCommunity);
+        }
     }
 }
